When an extended read covers several frame groups and a time to set is supplied, every group's request carries that same time. The value is fixed before the first request goes out, so each later request hands the terminal an older time than the one it has already reached, and can put its clock back. The time should go out once per read, with the first group requested, whichever group that is. The groups read, their order and reads without a time must stay as they are.

The constructor queues a SendFrameCommand and a RequestResponseCommand for each flag it finds in framesToRead, and every one of the five SendFrameCommand calls passes timeToSet: timeToSet. The parameter is a single DateTime? chosen by the caller before any command is queued, and nothing between the branches changes it. So the number of times the clock value goes out depends on how many groups were asked for, which has nothing to do with setting a clock.

That matters because the commands go out one after another, each request followed by its response. By the time the second group is requested, some time has passed and the supplied value is stale by that much. If the terminal applies the time each time it receives it, which the name strongly suggests, its clock is right after the first group and is then pushed back by every later one. With all five groups selected, the last write is the most outdated, and that is the one that sticks.

Take framesToRead = Basic | History with timeToSet = 2024-03-01 10:00:00. Today the Basic request carries 10:00:00 and the History request carries 10:00:00 as well; if the second leaves eight seconds later, the terminal is told it is 10:00:00 when it is really 10:00:08. With the new lines Basic carries 10:00:00 and History carries null. For Statistical | Configuration, the Statistical request has the time and Configuration has null, so the rule is not tied to Basic being present.

The simplest idea would be to pass the time only in the Basic branch, but then a read without Basic would silently stop setting the clock. Computing a fresh time for each request is no better: the caller decides what time to set, it need not be the current one, and the commands are all built up front in the constructor anyway, so a value taken there would be just as old when sent. Handing the value out once, to whichever branch runs first, keeps the caller's choice and works for every combination of flags.

I keep the unsent value in a local, pendingTimeToSet, and let a small private helper, TakeTimeToSet, return it and clear it in one step. Each branch then asks for the time in the same way and none needs to know which others ran. Clearing by hand after each request would also work, but a branch that forgot it would bring the repetition back unnoticed. I leave the two-command pattern in each branch alone, since merging the branches would not help with this problem.

Null is already a legitimate value for the argument, because the constructor accepts a null timeToSet and forwards it today, so later groups simply take the form that a read without a time already uses. When the caller passes null, every request still gets null. When no group flag is set, no request is built, so the time is not sent, exactly as now; only the SndNkeCommand is queued. One point still has to be checked outside this constructor: if the first request fails, the procedure probably stops or starts over rather than moving on to the next group, because after this change no later group would deliver the time instead.

A test should pin down that a read of several groups with a time puts it in the first request only, once with Basic included and once without it. It should also cover a single group, which must still carry the time, and a null time, where no request carries one. Checking the sequence of commands in the same cases confirms that the order and the closing SndNkeCommand are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the frame groups selected in framesToRead with two commands per group: a SendFrameCommand
  * built by GetSndUd1Frame, then a RequestResponseCommand. Groups are always queued in the same
- * order, and a single SndNkeCommand is appended at the end.
+ * order, and a single SndNkeCommand is appended at the end. A time to set is sent once, with the
+ * first group that is queued.
  */
 using AT.Communication.Devices.Wmbus.Terminals.Ceris.Enums;
 using AT.Communication.Devices.Wmbus.Terminals.Ceris.Procedures.Commands;
@@ -21,6 +22,10 @@
             TimeSpan timeout)
             : base(communicationHandler, terminalDevice, maxNumberOfDeviceConnectionAttempts, timeout)
         {
+            // timeToSet is fixed before the first request goes out. Repeating it in later groups
+            // would put the terminal clock back, so only the first queued group takes it.
+            DateTime? pendingTimeToSet = timeToSet;
+
             // The checks run in a fixed order, so the order in which flags were combined does not
             // matter; e.g. Basic | History yields SendFrame(Basic), RequestResponse,
             // SendFrame(History), RequestResponse, SndNke.
@@ -28,27 +33,27 @@
             {
                 // useSndUd2 is false, so GetSndUd1Frame builds the request and the
                 // RequestResponseCommand that follows sends GetReqUd2Frame.
-                AppendCommand(new SendFrameCommand(OperationCodes.Basic, false, terminalDevice, false, timeToSet: timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.Basic, false, terminalDevice, false, timeToSet: TakeTimeToSet(ref pendingTimeToSet)));
                 AppendCommand(new RequestResponseCommand(terminalDevice, false));
             }
             if (framesToRead.HasFlag(FramesToRead.Statistical))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.Statistical, false, terminalDevice, false, timeToSet: timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.Statistical, false, terminalDevice, false, timeToSet: TakeTimeToSet(ref pendingTimeToSet)));
                 AppendCommand(new RequestResponseCommand(terminalDevice, false));
             }
             if (framesToRead.HasFlag(FramesToRead.History))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.History, false, terminalDevice, false, timeToSet: timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.History, false, terminalDevice, false, timeToSet: TakeTimeToSet(ref pendingTimeToSet)));
                 AppendCommand(new RequestResponseCommand(terminalDevice, false));
             }
             if (framesToRead.HasFlag(FramesToRead.HistoryMax))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.HistoryMax, false, terminalDevice, false, timeToSet: timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.HistoryMax, false, terminalDevice, false, timeToSet: TakeTimeToSet(ref pendingTimeToSet)));
                 AppendCommand(new RequestResponseCommand(terminalDevice, false));
             }
             if (framesToRead.HasFlag(FramesToRead.Configuration))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.ConfigRead, false, terminalDevice, false, timeToSet: timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.ConfigRead, false, terminalDevice, false, timeToSet: TakeTimeToSet(ref pendingTimeToSet)));
                 AppendCommand(new RequestResponseCommand(terminalDevice, false));
             }
 
@@ -56,5 +61,14 @@
             // procedure.
             AppendCommand(new SndNkeCommand(terminalDevice, false));
         }
+
+        // Returns the time that still has to be sent and clears it, so that the first caller gets
+        // the value and every later one gets null.
+        private static DateTime? TakeTimeToSet(ref DateTime? pendingTimeToSet)
+        {
+            DateTime? timeToSend = pendingTimeToSet;
+            pendingTimeToSet = null;
+            return timeToSend;
+        }
     }
 }
